When an ad fails to load, the helper asks for a new one on the very next frame the network is reachable. It does this with no pause and no growing wait. On a device that keeps getting no fill, it sends a constant stream of requests for the banner, the interstitial and the rewarded video. A failed banner is also retried at the standard size at the bottom, whatever size and position the caller asked for.

Wanted:
- Repeated failures should back off, with waits that grow up to a cap.
- The wait should drop back to nothing once a load succeeds or an ad is closed.
- A banner retry should repeat the request that actually failed.

Right now each ad type has one boolean retry flag: startLoadBanner, startLoadVideo and startLoadInterstitial. The failure handlers set it, and so do the interstitial and video close handlers. Update checks reachability and returns early while the device is offline. Otherwise it calls the matching Request method and clears the flag. The video failure handler's own comment states the policy: a failed load is retried with no delay or attempt limit, apart from waiting for reachability.

That is the weakness. A load failure is often not a network fault. It can be "no fill", a bad unit ID, or a throttled account, and in those cases the next request fails the same way. Each failure sets the flag again, and the next Update sends another request. So the helper loops as fast as the ad server can answer, for as long as the app runs. All three ad types can be stuck in that loop at once. This wastes battery and data, and it is the request pattern ad networks tend to penalise.

The banner retry has a second problem that the code admits in a comment. Update always retries with AdSize.Banner at AdPosition.Bottom, because the helper never remembers what RequestBanner was given. Today AdsManager only asks for that exact combination, so nothing visibly breaks yet. Any caller that asks for a banner at AdPosition.Top would see it jump to the bottom at the standard size after a single failure. That is a retry replaying the wrong request, so I am folding it into the same rework.

The flags exist instead of direct reloads inside the handlers for a reason. The SDK's callbacks probably arrive off Unity's main thread on some platforms. That rules out calling Time.realtimeSinceStartup, or anything else from the Unity API, inside a handler. So the backoff clock must be read in Update, and the handlers may only record facts. They can say that a load is wanted and count how many failures happened in a row.

I am replacing the three booleans with a small private nested class, LoadRetry, one instance per ad type. It holds:
- a pending flag;
- a count of consecutive failures;
- a due time in realtimeSinceStartup seconds, which stays negative until one is chosen.

Handlers call RequestAfterFailure, RequestNow or Succeeded, which only touch the flag and the counter. Update asks each instance IsDue(now, reachable). The first time it sees a pending request without a due time, it fixes the due time at now plus the backoff delay. It answers true once that time has passed and the network is reachable.

I prefer one type over six more loose fields. The three ad types follow identical rules, and writing that logic out three times in Update would invite them to drift apart. I also prefer this to a coroutine or Invoke per failure. Those would have to start from inside the handlers, which brings the threading problem back. They would also make it harder for an explicit caller request to cancel a wait that is already running.

The delay rule is simple:
- With no failures in a row, the delay is zero.
- With one failure, it is RetryBaseDelay, 2 seconds.
- Each further failure doubles it, capped at RetryMaxDelay, 120 seconds.

The doubling loop stops as soon as the cap is reached, so a huge failure count cannot overflow the float. I deliberately keep retrying forever at the cap rather than giving up after some number of attempts. Nothing else in the helper would restart a load that has given up. A player who taps for a rewarded video an hour later should still find one if fill has come back.

Choosing the due time regardless of reachability, and checking reachability only when answering, matters for outages. The due time counts from when the retry was first seen, not from when the network came back. After a long outage the wait has usually run out, so the request goes out on the first reachable frame, just as it does today. Failures cannot pile up while offline, because no request is sent then.

Success resets the counter. Each of the three loaded handlers calls Succeeded, so the next failure starts again at 2 seconds. The close handlers call RequestNow, which zeroes the counter and marks the request pending. An ad can only be shown after a successful load, so the reload after a close should go out on the next reachable frame, exactly as now.

The three Request methods each start by calling Cancel on their instance, which clears the pending flag and the due time. This has two effects:
- When Update triggers a retry, the state is cleared before LoadAd runs, not after as today. If an SDK ever reported a failure synchronously from inside LoadAd, the old order would wipe out that fresh flag. The new order keeps it.
- When a caller requests a banner itself while a retry is waiting, the caller's request supersedes the retry. A retry firing a minute later would otherwise destroy the caller's fresh banner and rebuild it.

Cancel leaves the failure count alone, because an explicit request has not succeeded yet.

For the banner, RequestBanner stores its size and position in bannerSize and bannerPosition before building the view. Update's retry passes those back. Both fields start at AdSize.Banner and AdPosition.Bottom, but a banner retry can only be pending after RequestBanner has run, so those defaults never actually reach a request. The existing call with AdSize.Banner and AdPosition.Bottom behaves exactly as before.

Nothing a caller uses changes signature or meaning. RequestBanner, ShowInterstitial, ShowRewardBasedVideo, IsVideoReady and IsInterstitialReady take and return the same things. The first requests from Start still go out immediately. Close-driven reloads are still immediate. The only observable difference is timing after failures, and for banners, the size and position of the retry.

There is a small race. A handler on another thread may set pending or bump the counter while Update is reading the instance. At worst a retry waits one extra frame, or uses a delay computed from a count that is one step stale. The old booleans had the same kind of race, and the consequences here are no worse.

Comments that describe the old behaviour need mending. This covers the file header's description of the flags, the comment at the top of Update, the banner retry comment, and the handler comments that say retries go "through the Update flag" or "with no delay or attempt limit".

Two examples. First, the video keeps failing with no fill. Today a new load is sent right after each failure, with no spacing at all. With the new lines the retries come 2, 4, 8, 16, 32, 64 and then 120 seconds after each failure, and stay at 120. Second, a caller asks for a banner at AdPosition.Top and it fails. Today the retry builds AdSize.Banner at AdPosition.Bottom. With the new lines the retry uses the same size and AdPosition.Top.

A test should pin down:
- a delay of 2 seconds after one failure and 120 seconds after seven or more;
- zero delay once Succeeded or RequestNow has been called;
- that IsDue stays false while unreachable and turns true on the first reachable call past the due time;
- that Cancel drops a pending retry;
- that a failed banner retry reuses the caller's size and position.

@@ -2,7 +2,8 @@
  * Wraps the Google Mobile Ads SDK for banner, interstitial and rewarded video ads. Start chooses
  * ad unit IDs by platform, initializes the SDK, hooks the shared rewarded video object, and
  * requests one video and one interstitial. Failure and close handlers do not reload directly; they
- * set a flag that Update turns into a new request once the network is reachable, then clear.
+ * mark a new load as wanted, and Update sends it once its backoff delay has passed and the network
+ * is reachable. Failures in a row double the delay up to a cap; a successful load resets it.
  * Callers show ads through ShowInterstitial and ShowRewardBasedVideo, and the latter passes the
  * caller's actions on to the video events.
  */
@@ -27,11 +28,88 @@
     private Action _videoHandleRewarded;
 
     /// <summary>
-    /// Retry flags set by the event handlers and consumed by Update.
-    /// </summary>
-    private bool startLoadBanner = false;
-    private bool startLoadVideo = false;
-    private bool startLoadInterstitial = false;
+    /// Retry state per ad type, set by the event handlers and consumed by Update.
+    /// </summary>
+    private LoadRetry bannerRetry = new LoadRetry();
+    private LoadRetry videoRetry = new LoadRetry();
+    private LoadRetry interstitialRetry = new LoadRetry();
+
+    /// <summary>
+    /// Size and position of the latest RequestBanner call, repeated when a failed banner is
+    /// retried.
+    /// </summary>
+    private AdSize bannerSize = AdSize.Banner;
+    private AdPosition bannerPosition = AdPosition.Bottom;
+
+    /// <summary>
+    /// Wait before the first retry after a failed load, in seconds; each further failure in a
+    /// row doubles it, up to RetryMaxDelay.
+    /// </summary>
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 120f;
+
+    /// <summary>
+    /// Tracks whether a new load is wanted for one ad type and how long to wait before sending
+    /// it. The SDK handlers may run off the main thread, so they only touch the pending flag and
+    /// the failure count; the wait itself is timed in Update with Time.realtimeSinceStartup.
+    /// </summary>
+    private class LoadRetry {
+        private bool pending = false;
+        private int failures = 0;
+        private float dueTime = -1f;
+
+        // A load failed: count it and ask for another request after the backoff delay.
+        public void RequestAfterFailure() {
+            failures++;
+            pending = true;
+        }
+
+        // The ad was shown and closed, so its load succeeded: ask for a new one without delay.
+        public void RequestNow() {
+            failures = 0;
+            pending = true;
+        }
+
+        // A load succeeded, so the next failure starts the backoff from the base delay again.
+        public void Succeeded() {
+            failures = 0;
+        }
+
+        // A request is being sent now, by Update or by a caller; nothing stays pending. The
+        // failure count is kept, since the new request has not succeeded yet.
+        public void Cancel() {
+            pending = false;
+            dueTime = -1f;
+        }
+
+        // Chooses the send time for a newly pending request and reports whether it has come.
+        // The time is chosen while offline too, so a wait that ran out during an outage does
+        // not start over when the network returns.
+        public bool IsDue(float now, bool reachable) {
+            if (!pending) {
+                return false;
+            }
+
+            if (dueTime < 0f) {
+                dueTime = now + NextDelay();
+            }
+
+            return reachable && now >= dueTime;
+        }
+
+        private float NextDelay() {
+            if (failures <= 0) {
+                return 0f;
+            }
+
+            float delay = RetryBaseDelay;
+            for (int i = 1; i < failures && delay < RetryMaxDelay; i++) {
+                delay *= 2f;
+            }
+
+            return Mathf.Min(delay, RetryMaxDelay);
+        }
+    }
 
     private string appID = string.Empty;
     private string bannerID = string.Empty;
@@ -121,27 +199,22 @@
     }
 
     void Update() {
-        // With no reachability the flags stay set, so retries wait and run on the first frame the
-        // network is back.
-        if (Application.internetReachability == NetworkReachability.NotReachable) {
-            return;
-        }
-
-        if (startLoadBanner) {
-            // A banner retry always uses the standard size at the bottom, whatever size and
-            // position the failed request used.
-            RequestBanner(AdSize.Banner, AdPosition.Bottom);
-            startLoadBanner = false;
-        }
-
-        if (startLoadVideo) {
+        // A pending retry waits for its backoff delay; with no reachability it also stays
+        // pending, and runs on the first frame the network is back once its delay has passed.
+        float now = Time.realtimeSinceStartup;
+        bool reachable = Application.internetReachability != NetworkReachability.NotReachable;
+
+        if (bannerRetry.IsDue(now, reachable)) {
+            // A banner retry repeats the size and position of the request that failed.
+            RequestBanner(bannerSize, bannerPosition);
+        }
+
+        if (videoRetry.IsDue(now, reachable)) {
             RequestRewardBasedVideo();
-            startLoadVideo = false;
-        }
-
-        if (startLoadInterstitial) {
+        }
+
+        if (interstitialRetry.IsDue(now, reachable)) {
             RequestInterstitial();
-            startLoadInterstitial = false;
         }
     }
 
@@ -156,6 +229,12 @@
     /// /////////////banner//////////////////
     /// </summary>
     public void RequestBanner(AdSize size, AdPosition pos) {
+        // This request replaces any retry still waiting, and its size and position are the ones
+        // a later retry repeats.
+        bannerRetry.Cancel();
+        bannerSize = size;
+        bannerPosition = pos;
+
         // Clean up banner ad before creating a new one.
         if (bannerView != null) {
             bannerView.Destroy();
@@ -179,6 +258,8 @@
         if (debugMode) {
             print(debugText + "HandleAdLoaded event received");
         }
+
+        bannerRetry.Succeeded();
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
@@ -186,8 +267,9 @@
             print(debugText + "HandleFailedToReceiveAd event received with message: " + args.Message);
         }
 
-        // Only a failure schedules another banner request; a closed banner is not reloaded.
-        startLoadBanner = true;
+        // Only a failure schedules another banner request, after the backoff delay; a closed
+        // banner is not reloaded.
+        bannerRetry.RequestAfterFailure();
     }
 
     public void HandleAdOpened(object sender, EventArgs args) {
@@ -226,6 +308,9 @@
     }
 
     public void RequestInterstitial() {
+        // This request replaces any retry still waiting.
+        interstitialRetry.Cancel();
+
         // Clean up interstitial ad before creating a new one.
         if (this.interstitialAd != null) {
             this.interstitialAd.Destroy();
@@ -249,6 +334,8 @@
         if (debugMode) {
             print(debugText + "HandleInterstitialLoaded event received");
         }
+
+        interstitialRetry.Succeeded();
     }
 
     public void HandleInterstitialAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
@@ -256,9 +343,9 @@
             print(debugText + "HandleInterstitialFailedToLoad event received with message: " + args.Message);
         }
 
-        // Interstitial failures retry through the Update flag, the same way as banner and video
-        // failures.
-        startLoadInterstitial = true;
+        // Interstitial failures retry through Update after the backoff delay, the same way as
+        // banner and video failures.
+        interstitialRetry.RequestAfterFailure();
     }
 
     public void HandleInterstitialAdOpened(object sender, EventArgs args) {
@@ -272,9 +359,9 @@
             print(debugText + "HandleInterstitialClosed event received");
         }
 
-        // After a close, a new interstitial is requested through the Update flag, so a later
-        // ShowInterstitial can find one loaded.
-        startLoadInterstitial = true;
+        // After a close, a new interstitial is requested through Update without delay, so a
+        // later ShowInterstitial can find one loaded.
+        interstitialRetry.RequestNow();
     }
 
     public void HandleInterstitialAdLeftApplication(object sender, EventArgs args) {
@@ -285,7 +372,8 @@
 
     public void RequestRewardBasedVideo() {
         // Reloads the one shared video object with the platform's video ID; called from Start and
-        // from Update after a failure or close.
+        // from Update after a failure or close. This request replaces any retry still waiting.
+        videoRetry.Cancel();
         rewardBasedVideo.LoadAd(CreateAdRequest(),  videoID);
     }
 
@@ -308,15 +396,17 @@
         if (debugMode) {
             print(debugText + "HandleRewardBasedVideoLoaded event received");
         }
+
+        videoRetry.Succeeded();
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
         if (debugMode) {
             print(debugText + "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
         }
-        // A failed video load is retried with no delay or attempt limit, apart from waiting for
-        // network reachability in Update.
-        startLoadVideo = true;
+        // A failed video load is retried without an attempt limit, after a delay that doubles
+        // with each failure in a row up to RetryMaxDelay, and only while the network is reachable.
+        videoRetry.RequestAfterFailure();
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args) {
@@ -341,8 +431,8 @@
             print(debugText + "HandleRewardBasedVideoClosed event received");
         }
 
-        // Closing, whether or not the reward fired, schedules the next video load.
-        startLoadVideo = true;
+        // Closing, whether or not the reward fired, schedules the next video load without delay.
+        videoRetry.RequestNow();
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args) {
